Puppet segments can be rotated without bound today. An arm, head or leg can swing all the way round its joint, so scripted sequences have to keep every rotation in a believable range by hand. I would like to give a segment an optional range, in degrees like Rotate, that its rotation cannot leave. The range should be easy to set, to inspect and to remove again. Segments with no range, including every existing one, must behave exactly as now. The range only needs to live in memory. Saved puppet XML stays unchanged.

`PuppetSegment.Rotate` takes an angle in degrees, converts it with `MathHelper.ToRadians` and adds it to the inherited `rotation` field. Nothing in the class bounds the result. A cut sequence calling `headSegment.Rotate(35)` over and over turns the head through 70, 105 and 140 degrees and beyond. The segment stands for a joint of a puppet, such as a torso, an arm or a head, so a full turn of such a part is almost never wanted. Any code that wants a sensible range today has to track the angle itself and stop calling `Rotate` in time. That logic belongs with the segment.

My plan is an optional range per segment. `SetRotationLimits(minDegrees, maxDegrees)` turns it on. `ClearRotationLimits()` turns it off. `HasRotationLimits`, `MinRotationDegrees` and `MaxRotationDegrees` let callers read it. The limits are given in degrees because `Rotate` is the public way to turn a segment and it speaks degrees. Asking callers for radians in one call and degrees in the next would invite mistakes. Inside the class I keep the bounds in radians, next to `rotation`, so the clamp in `Rotate` compares like with like and converts nothing on each call. The read-back properties convert to degrees. Because of float rounding they may not return exactly the number that was passed in, but the difference is negligible.

The limits apply to the segment's own `rotation`, not to `AbsoluteOrientation`. That property adds the container puppet's rotation, and a joint limit should hold relative to the body the joint belongs to. If the whole puppet tilts, the arm's allowed swing should tilt with it. Clamping the absolute value would also make the segment depend on `ContainerPuppet` being set. For a segment built by `FromXmlNode` it is null until a caller assigns it.

In `Rotate` I first compute the candidate angle, `rotation + ToRadians(angleDegrees)`. When limits are active I pass it through `MathHelper.Clamp(value, minRotation, maxRotation)` and then store it. With no limits the stored value is the same sum as before, so every existing call, including `Rotate(35)` on a head, behaves as it does now. The doc comment's example for `Rotate(90)` stays true for an unlimited segment. I extend that comment to say the result is clamped when limits are set.

I clamp in `Rotate` instead of wrapping the angle or rejecting the call. A puppet animation that pushes a joint past its stop should leave the joint at the stop. It should not throw in the middle of a cut sequence, and it should not snap to the far side. Clamping is also what a caller sees physically: the arm stops moving.

An example, with limits of -30 to 45 degrees and a starting rotation of 0. `Rotate(35)` gives 35 degrees, about 0.6109 radians, under both the present and the new lines. A second `Rotate(35)` gives 70 degrees, about 1.2217 radians, today. With limits it stops at 45 degrees, about 0.7854 radians. A following `Rotate(-100)` would give -30 degrees today. With limits it gives -30 degrees, about -0.5236 radians.

When limits are set while the segment already sits outside them, I clamp the current rotation right away. Otherwise the segment would stay illegal until the next `Rotate` and could then jump. Take a segment at 0.5 radians, about 28.6 degrees. After `SetRotationLimits(-10, 10)` it sits at 10 degrees, about 0.1745 radians. `ClearRotationLimits` only switches the range off and leaves the rotation where it is. Restoring an earlier angle would be surprising, and no earlier angle is kept anyway.

Inverted bounds are a caller error. Swapping them silently would hide a typo in a factory, so `SetRotationLimits` throws an `ArgumentException` when `minDegrees` is greater than `maxDegrees`. That needs `using System;` at the top of the file. Equal bounds are allowed and pin the segment in place, which is a legitimate way to lock a joint for a scene.

I leave direct writes to `rotation` alone. `FromXmlNode` assigns the rotation read from the node after `SetGenericAttributesFromXmlNode`. The base class or subclasses probably set it in other places too. Those paths put a segment into a known pose and should not be second-guessed. A freshly loaded segment has no limits in any case, because the new fields default to off. I note this next to the existing comment in `FromXmlNode` about the container puppet, so a reader knows that limits, like the container, are for the caller to add.

I deliberately do not persist the limits. `SetXMLNode` and `FromXmlNode` write and read a format that saved puppets depend on. Adding attributes would change that format for every saved file. The factories build their puppets in code anyway, which is where they would call `SetRotationLimits`. The class summary gets a sentence saying the limits live only in memory and are not saved or loaded.

Other members need no changes. `Dispose` clears references, and the limits are plain values. `Draw` and `Update` do not look at rotation here. `AbsoluteOrientation` keeps its current formula and simply reflects the clamped `rotation`. Textures read the segment's orientation through `AbsoluteOrientation`, so they follow the clamped value with no change on their side.

A test should pin down several things. An unlimited segment rotated by 35 twice ends at ToRadians(70). A segment limited to -30 and 45 and rotated by 35 twice ends at ToRadians(45). Rotating the other way stops at ToRadians(-30). `SetRotationLimits` on a segment outside the range moves it to the nearer bound. `ClearRotationLimits` lets a following `Rotate` pass the old bound again. `SetRotationLimits(10, -10)` throws. `MinRotationDegrees` and `MaxRotationDegrees` read back close to the values given. A segment produced by `FromXmlNode` reports `HasRotationLimits` as false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -9,6 +10,9 @@
     /// <summary>
     /// A segment of a puppet that owns its textures. Drawing, updating and disposing are passed to
     /// each texture in list order, and a hidden segment draws none of them.
+    /// A segment can optionally be given rotation limits, in degrees relative to its container
+    /// puppet, which Rotate will not let it leave. The limits live only in memory; they are not
+    /// written by SetXMLNode nor read by FromXmlNode.
     /// </summary>
     public class PuppetSegment : PuppetSceneObject
     {
@@ -32,6 +36,30 @@
             get { return rotation + containerPuppet.Rotation; }
         }
 
+        /// <summary>
+        /// True while rotation limits set by SetRotationLimits are in force.
+        /// </summary>
+        public bool HasRotationLimits
+        {
+            get { return hasRotationLimits; }
+        }
+
+        /// <summary>
+        /// Lower rotation limit in degrees. Only meaningful while HasRotationLimits is true.
+        /// </summary>
+        public float MinRotationDegrees
+        {
+            get { return MathHelper.ToDegrees(minRotation); }
+        }
+
+        /// <summary>
+        /// Upper rotation limit in degrees. Only meaningful while HasRotationLimits is true.
+        /// </summary>
+        public float MaxRotationDegrees
+        {
+            get { return MathHelper.ToDegrees(maxRotation); }
+        }
+
         public PuppetSegment(SceneManager newSceneManager,Puppet newContainerPuppet, Vector2 newPosition, Vector2 newOrigin)
             : base(newSceneManager, newPosition)
         {
@@ -54,10 +82,40 @@
 
         /// <summary>
         /// Takes degrees and stores radians, so Rotate(90) adds about 1.5708 to rotation.
+        /// While rotation limits are set, the resulting rotation is clamped into them.
         /// </summary>
         public override void Rotate(float angleDegrees)
         {
-            this.rotation += MathHelper.ToRadians(angleDegrees);
+            float newRotation = this.rotation + MathHelper.ToRadians(angleDegrees);
+
+            if (this.hasRotationLimits)
+                newRotation = MathHelper.Clamp(newRotation, this.minRotation, this.maxRotation);
+
+            this.rotation = newRotation;
+        }
+
+        /// <summary>
+        /// Restricts the segment's own rotation to the range [minDegrees, maxDegrees]. The current
+        /// rotation is clamped into the range at once. Equal bounds lock the segment in place.
+        /// </summary>
+        public void SetRotationLimits(float minDegrees, float maxDegrees)
+        {
+            if (minDegrees > maxDegrees)
+                throw new ArgumentException("minDegrees must not be greater than maxDegrees.");
+
+            this.minRotation = MathHelper.ToRadians(minDegrees);
+            this.maxRotation = MathHelper.ToRadians(maxDegrees);
+            this.hasRotationLimits = true;
+
+            this.rotation = MathHelper.Clamp(this.rotation, this.minRotation, this.maxRotation);
+        }
+
+        /// <summary>
+        /// Removes any rotation limits. The current rotation is left as it is.
+        /// </summary>
+        public void ClearRotationLimits()
+        {
+            this.hasRotationLimits = false;
         }
 
         public override void Update(GameTime gameTime)
@@ -94,7 +152,8 @@
             GetGenericPuppetPropertiesFromXmlNode(sceneManager, node, out positionOrigin, out rotationOrigin, out rotation);
 
             // The container puppet is left null here and must be assigned by whoever adds the
-            // segment to a puppet.
+            // segment to a puppet. Rotation limits are not stored in XML, so a loaded segment
+            // starts without any.
             PuppetSegment puppetSegment = new PuppetSegment(sceneManager, null, positionOrigin, rotationOrigin);
             puppetSegment.SetGenericAttributesFromXmlNode(node);
             // Assigned after SetGenericAttributesFromXmlNode, so the rotation read by
@@ -136,6 +195,9 @@
 
         private Puppet containerPuppet;
         private List<PuppetTexture> puppetTextures;
+        private bool hasRotationLimits;
+        private float minRotation;
+        private float maxRotation;
 
     }
 }
